The short error for a failed PCC switch never says which PCC was being selected, so failures for different targets look identical. The title also reads brokenly when a PCC value is blank. Name the target in the short error, and leave blank values out of both texts.

OnGetShortError builds its text from GdsSession.PccName(data.Gds) alone, so two start steps that fail on different PCCs of the same GDS yield the same short error, and someone has to open each event to tell them apart. The target is already in the recorded data as To, since ShowTitle reads it. ShowTitle has the opposite weakness: it always writes both "from" and "to", even when there is nothing to put after them. The comment there admits that missing data leaves both as empty text, and a blank From, which is probably possible when the session has no known PCC yet, gives the same dangling word.

I put only the target into the short error. The whole transition would make it nearly a copy of the title, while the target is the value that tells which switch failed. Both texts need the same rule, that a preposition appears only together with a value, so one small private helper returns either a leading space, the preposition and the PCC, or an empty string. Everything I need is in the data already, so what gets recorded does not change.

Suppose PccName gives "PCC", From is "A1B2" and To is "C3D4". The short error is "Change PCC error" today and becomes "Change PCC to C3D4 error"; the title stays "Cannot change PCC from A1B2 to C3D4". If From is empty, the title today is "Cannot change PCC from  to C3D4", with two spaces in the middle, and becomes "Cannot change PCC to C3D4". With no data at all, the title ends after the PCC term instead of trailing off in "from  to ".

A whitespace-only value counts as blank, since it reads just as badly. A blank To leaves the short error exactly as it is now. Both comments beside these texts stop being true and have to follow. The step code calls Record with the session, the step and both PCC values, and that call is unaffected. It still has to be checked that nothing matches on the old short text. Tests should pin the short error with and without a target, and the title with both values, with a blank From, with a blank To and with missing data.

@@ -39,16 +39,27 @@
         protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            // The short form names only the GDS-specific PCC term, without the From and To values.
-            return $"Change {GdsSession.PccName(data.Gds)} error";
+            // The short form names the target PCC only. The title carries the From value as well.
+            return $"Change {GdsSession.PccName(data.Gds)}{FormatPcc("to", data.To)} error";
         }        
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            // When data is missing, the GDS falls back to 0 and From and To interpolate as empty
-            // text.
-            return $"Cannot change {GdsSession.PccName(data?.Gds ?? 0)} from {data?.From} to {data?.To}";
+            // When data is missing, the GDS falls back to 0 and the From and To parts are left out.
+            string pccName = GdsSession.PccName(data?.Gds ?? 0);
+            return $"Cannot change {pccName}{FormatPcc("from", data?.From)}{FormatPcc("to", data?.To)}";
+        }
+
+        // Returns the PCC with its preposition and a leading space, or empty text for a blank PCC.
+        private static string FormatPcc(string preposition, string pcc)
+        {
+            if (string.IsNullOrWhiteSpace(pcc))
+            {
+                return string.Empty;
+            }
+
+            return $" {preposition} {pcc}";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
